The click handling in the icon cell states its rules twice: each sibling is looked up again to be deselected, and the OK button and stored icon are set in two near-identical branches. State each step once so the selection rule is easier to follow, with behaviour unchanged.

When a cell is clicked, the handler walks every child of the shared parent and fetches the PopupIconCellController once to read its index, then fetches the same component again to deselect it. After that it compares the snapshot's item id with this cell's item id and splits into two branches. Both branches call SetValidOkButton on the same popup controller and both write PlayData.Instance.isUserIcon; only the boolean and the chosen item differ. A reader has to compare the branches to see that, and a later change to the popup call has to be made twice.

I hold the sibling's component in a local and use it for both the index check and the deselection. I fetch it above the existing comment, so the remark about the throwing call still sits on the index check. For the second half I name the comparison isChanged, pass it straight to SetValidOkButton, and let it pick the item. It is tempting to go further and always store m_iconInfo, since the ids match in the other case. I do not, because equal ids do not prove that the two Item values are the same in everything else, and the present code deliberately restores the snapshot.

With a snapshot of id 7, clicking the cell for id 3 passes true and stores m_iconInfo under both forms; clicking the cell for id 7 passes false and stores m_bkiconInfo under both. With three siblings indexed 0, 1 and 2 and a click on 1, the loop makes five component lookups today and three afterwards, and still deselects 0 and 2 only.

A sibling without the component still throws at the index check, and the button is still updated before the stored icon. PopupL_Controller sets these cells up as Profile, and nothing it calls changes. A test should pin both id cases, including which item ends up stored, and that only the other indices are deselected.

@@ -115,29 +115,23 @@
         //他のボタンの選択を解除
         foreach (Transform childTransform in this.transform.parent)
         {
+            PopupIconCellController cell = childTransform.gameObject.GetComponent<PopupIconCellController>();
             // Every sibling under the parent must carry this component, or GetComponent returns
             // null and this call throws. Siblings are matched by index, so duplicate indices would
             // stay selected.
-            if (childTransform.gameObject.GetComponent<PopupIconCellController>().GetIndex() != m_buttonIndex)
+            if (cell.GetIndex() != m_buttonIndex)
             {
-                childTransform.gameObject.GetComponent<PopupIconCellController>().ButtonSelect(false);
+                cell.ButtonSelect(false);
             }
         }
 
         //変更した時にOKボタンを押せるようにします
-        if(m_bkiconInfo.itemId != m_iconInfo.itemId)
-        {
-            // The OK button is enabled only when the chosen item id differs from the snapshot.
-            // Choosing the original icon again disables it and restores the snapshot into
-            // PlayData.
-            PopupManager.GetPopupLarge().GetComponent<PopupL_Controller>().SetValidOkButton(true);
-            PlayData.Instance.isUserIcon = m_iconInfo;
-        }
-        else
-        {
-            PopupManager.GetPopupLarge().GetComponent<PopupL_Controller>().SetValidOkButton(false);
-            PlayData.Instance.isUserIcon = m_bkiconInfo;
-        }
+        // The OK button is enabled only when the chosen item id differs from the snapshot.
+        // Choosing the original icon again disables it and restores the snapshot into
+        // PlayData.
+        bool isChanged = m_bkiconInfo.itemId != m_iconInfo.itemId;
+        PopupManager.GetPopupLarge().GetComponent<PopupL_Controller>().SetValidOkButton(isChanged);
+        PlayData.Instance.isUserIcon = isChanged ? m_iconInfo : m_bkiconInfo;
         
     }
 
